Code that only reads the object tables gets a job database context that also tracks rows for changes, which costs memory on large result sets and lets an accidental submit go through. Let callers ask for a read-only context when they create one, from either a connection string or an open connection, using the shared mapping. In that mode, submitting changes must fail. Contexts created as they are today must behave the same.

A LINQ to SQL context starts with ObjectTrackingEnabled set to true. For every row of a keyed entity type it returns, it keeps an identity entry and enough state to work out later what changed. That suits code that edits rows, but an object table probably holds one row per detected object, so a single read can return a great many. A caller that only computes something from those rows pays for bookkeeping it never uses, and nothing stops a stray SubmitChanges from writing back a property it altered along the way.

The base context already has the switch, so the need is to offer it at the moment of creation. Timing matters: the framework rejects a change to ObjectTrackingEnabled once the context holds cached objects, so a caller who remembers it after the first query gets an InvalidOperationException. Setting it in a constructor body removes that trap. I considered overriding SubmitChanges to throw, but that would guard only against the write and leave the tracking cost in place. Turning tracking off covers both, because the framework itself refuses SubmitChanges in that state.

I add two constructors that take a bool after the connection, one for a string and one for an IDbConnection, both passing the static mappingSource to the base. With a connection string and true, ObjectTrackingEnabled becomes false, rows come back untracked and SubmitChanges throws InvalidOperationException. With false, the assignment writes true, which is already the default, so the result matches a context made from the connection alone. A null second argument cannot bind to bool, so it cannot become ambiguous with a reference-typed parameter. I leave out a variant that combines a custom mapping with the flag; such a caller can still set the inherited property straight after construction.

Two side effects deserve a place in the documentation or in a caller's mind. Without tracking, deferred loading is off too, so a related row that would load on first access stays unloaded. Identity is also no longer preserved: reading the same keyed row twice gives one shared instance today and two separate instances in read-only mode. Whether the row classes declare primary keys still has to be checked, since LINQ to SQL does not track a type without one, and for such a type the saving would be nil. The flag does not restrict raw commands sent through the context either; it governs the object model only. The comment on the static mapping source also has to change, because it credits the sharing to the two shorter constructors, and that count stops being true.

A test should pin that both new constructors with true leave ObjectTrackingEnabled false and make SubmitChanges throw, and that both with false leave it true. None of that should need any rows in a database. A further case against a small job database could read rows in read-only mode and confirm that they carry the same values as in the ordinary mode.

@@ -18,7 +18,7 @@
 	{
 		
 		/// <summary>
-		/// This field is static, so every context built with the two shorter constructors reuses
+		/// This field is static, so every context built without a MappingSource of its own reuses
 		/// one attribute-based mapping source.
 		/// </summary>
 		private static MappingSource mappingSource = new AttributeMappingSource();
@@ -47,6 +47,32 @@
 		{
         }
 
+
+		/// <summary>
+		/// Creates a context on the shared mapping that can be limited to reading. When readOnly
+		/// is true, rows are not tracked, deferred loading is off and SubmitChanges throws an
+		/// InvalidOperationException. When it is false, the context tracks rows as usual.
+		/// </summary>
+		/// <param name="connection">Connection string for the job database.</param>
+		/// <param name="readOnly">True to read rows without tracking them for changes.</param>
+		public JobjectDB(string connection, bool readOnly) : 
+				base(connection, mappingSource)
+		{
+			// Settled here because the context refuses the change once it holds tracked rows.
+			this.ObjectTrackingEnabled = !readOnly;
+		}
+		
+		/// <summary>
+		/// Does the same as the overload above for an existing connection. Only the context is
+		/// limited to reading; the connection itself is left as it is.
+		/// </summary>
+		/// <param name="connection">Connection to the job database.</param>
+		/// <param name="readOnly">True to read rows without tracking them for changes.</param>
+		public JobjectDB(IDbConnection connection, bool readOnly) : 
+				base(connection, mappingSource)
+		{
+			this.ObjectTrackingEnabled = !readOnly;
+		}
 
         /// <summary>
         /// Each read asks the context for the table. The table name comes from the row class's
